The client console runs every line it has read as soon as the next frame comes, so a script piped into it can't wait. A click that opens a window or loads a scene is followed at once by a click on something that isn't there yet, and that line fails with "is not on the screen". I'd like to be able to hold the following lines, either for a number of seconds or until a given object is on the screen. A wait for an object should give up with a message rather than hang forever. That would let whole flows be replayed from a file.

The console has a background thread that reads stdin and pushes each line onto a concurrent queue. `Update` then drains that queue completely on every frame and hands each line to `Run`. When a person types commands by hand this is fine, because the next line arrives long after the last one took effect. When lines are piped in from a file it breaks down. All the lines are already in the queue, so they run back to back in one frame. The first one might be a click whose handler opens a window or starts loading a scene. The next one targets something on that window or scene. `Find` looks for it with `FindObjectsOfType`, finds nothing, and throws "<Type> is not on the screen". `Update` catches that and prints it with a "!" in front. Every later line that depends on the new screen fails the same way.

So scripts need a way to say "not yet". I can see two kinds of waiting. The first is a plain delay in seconds. That covers animations and anything else with no object to watch for. The second waits until an object of a given type is on the screen. That one is better for scene loads and server replies, because the script doesn't have to guess a duration. I want a single `wait` command that does both: `wait <seconds>` and `wait <Type>[#n] [<seconds>]`. The type argument uses the same syntax as `click` and `type`, so what I wait for is exactly what the following click will find.

One alternative would be to make `Find` itself retry for a while when nothing matches. But `Find` runs inside one frame, and nothing will appear until frames go by. Retrying would mean re-queuing the failed line at the front of a `ConcurrentQueue`, which has no way to do that. It would also turn every typo in an interactive session into a silent stall. An explicit wait keeps the current behaviour for everything that doesn't ask for it. A second alternative would be to sleep on the reader thread. That doesn't work either: the game loop would keep draining whatever is already queued, and for type waits the reader can't see the scene anyway.

So the holding has to happen in `Update`. The loop becomes `while (!Waiting() && Lines.TryDequeue(out var line))`. Lines stay in the queue, in order, until the hold ends. The check runs again after each line, so a `wait` takes effect on the very next line in the same frame. The state lives in two instance fields next to `_shown`: `_waitFor`, the awaited type string or null, and `_waitUntil`, a `Time.realtimeSinceStartup` deadline. `Run` stops being static so it can set them. Nothing outside the class calls `Run`, and `ClientConsole.Open()` and the `Shown` list that the scene builders extend are untouched.

I use real time rather than `Time.time` on purpose. A paused or slowed game, with timeScale at zero in a menu, must not freeze a script forever.

`Waiting()` works like this. With no awaited type, it holds while the current time is below `_waitUntil`. With a type, it looks the type up. If the type is found, or the deadline has passed, it clears both fields and lets lines flow again. If the deadline passed without a match, it first prints "! <Type> is not on the screen", the same text a failed click prints. That makes a timed-out wait look like the failure it stands for.

The lookup that this needs must not throw. So I split `Find`: a new `Lookup` holds the current body without the throw and returns the matching object or null. `Find` becomes `Lookup(type) ?? throw …`, with the same message, so `click`, `type` and `aim` behave as before.

A wait for a type has to end eventually, even when no time is given. Otherwise a mistyped name would hold every later line, including the ones a person types to recover, and the console would seem dead. When no seconds are given I give up after a fixed limit of 30 seconds, kept in a constant next to `Fields`. That is long enough for a scene load or a slow server and short enough to notice. A second argument replaces the limit.

A few edge cases need care. A type already on the screen when `wait` runs shouldn't start any hold. `Wait` checks that first and returns. That check also runs `int.Parse` on any `#n` part inside `Run`'s try. A bad index is then reported as the usual "!" line at the moment `wait` runs, instead of being thrown later from `Waiting()`, where nothing catches it. A bare number is treated as seconds. Type names never parse as floats with the invariant culture, so the two forms can't be confused. `wait 0` holds nothing. A new `wait` simply replaces the fields, so the last wait wins. A missing argument raises the index exception that other commands already give for missing words.

There is one trap I want noted in the help text rather than worked around. The old scene's objects are still present during the frame in which a load is requested. Waiting for a type that exists in both the old and the new scene therefore passes at once. Scripts should wait for something that only the target screen shows.

Here is a concrete case. A script has a click that opens the server list, then `click SelectServerScreen.<Method> 0`. Today both lines run in the same frame and the second prints "! SelectServerScreen is not on the screen". With `wait SelectServerScreen` between them, `Wait` finds no such object. It sets `_waitFor` to "SelectServerScreen" and `_waitUntil` to now plus 30. From then on, each frame's `Waiting()` returns true until the screen exists. On the first frame it does exist, the click runs. In another case, `wait 2` at a real time of 10.5 sets `_waitUntil` to 12.5. Lines after it stay queued until the first frame whose `Update` sees a time of 12.5 or more.

The header comment and the usage line printed for unknown commands both list the commands. They need the two `wait` forms, or they would be wrong about what the console accepts.

For tests, I would pin down these behaviours:
- a script with a `wait <Type>` before a click on a screen that loads later runs the click without the error line
- `wait <Type> 1` for a type that never appears prints "! <Type> is not on the screen" once, after about a second, and then runs the next line
- `wait <seconds>` holds lines for at least that long
- a bad `#n` index in a wait is reported immediately and holds nothing
- click, type, key and aim lines without any wait behave exactly as before

@@ -5,6 +5,10 @@
 //                                  a toggle (on the field's object) to true/false
 //   key <KeyCode>                  presses a key (e.g. Escape) for one frame
 //   aim <dx> <dy>                  a throw: the finger down on the aim handle, dragged by (dx, dy) world units, up
+//   wait <seconds>                 holds the lines after it for that long (real time)
+//   wait <Type>[#n] [<seconds>]    holds the lines after it until such an object is on the screen, giving up after the
+//                                  seconds (30 if not given); wait for something only the next screen shows, as the
+//                                  old scene is still there in the frame a load is asked for
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -20,9 +24,12 @@
     public static readonly List<Type> Shown = new List<Type> { typeof(NGUIWindow), typeof(MainScreen), typeof(Logos), typeof(SelectServerScreen) };
 
     private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    private const float WaitLimit = 30f;
     private static readonly string[] Messages = { "Awake", "Start", "Update", "LateUpdate", "OnEnable", "OnDisable", "OnDestroy", "OnGUI" };
     private static readonly ConcurrentQueue<string> Lines = new ConcurrentQueue<string>();
     private string _shown;
+    private string _waitFor;
+    private float _waitUntil;
 
     public static void Open()
     {
@@ -41,7 +48,7 @@
 
     private void Update()
     {
-        while (Lines.TryDequeue(out var line))
+        while (!Waiting() && Lines.TryDequeue(out var line))
         {
             try
             {
@@ -54,6 +61,27 @@
         }
     }
 
+    // Whether the lines after a wait are still held: until the awaited object is on the screen or the time is up.
+    private bool Waiting()
+    {
+        if (_waitFor == null)
+        {
+            return Time.realtimeSinceStartup < _waitUntil;
+        }
+        var found = Lookup(_waitFor) != null;
+        if (!found && Time.realtimeSinceStartup < _waitUntil)
+        {
+            return true;
+        }
+        if (!found)
+        {
+            Console.WriteLine("! " + _waitFor + " is not on the screen");
+        }
+        _waitFor = null;
+        _waitUntil = 0f;
+        return false;
+    }
+
     private void LateUpdate()
     {
         var screen = "=== " + Application.loadedLevelName + string.Concat(FindObjectsOfType<MonoBehaviour>()
@@ -68,7 +96,7 @@
         }
     }
 
-    private static void Run(string[] words)
+    private void Run(string[] words)
     {
         switch (words[0])
         {
@@ -108,18 +136,45 @@
             case "aim":
                 Aim(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
                 break;
+            case "wait":
+                Wait(words[1], words.Length > 2 ? words[2] : null);
+                break;
             default:
-                Console.WriteLine("! click <Type>.<Method> [args] | type <Type>.<Field>[.<i>] <value> | key <KeyCode> | aim <dx> <dy>");
-                break;
-        }
+                Console.WriteLine("! click <Type>.<Method> [args] | type <Type>.<Field>[.<i>] <value> | key <KeyCode> | aim <dx> <dy>"
+                    + " | wait <seconds> | wait <Type>[#n] [<seconds>]");
+                break;
+        }
+    }
+
+    // Holds the lines after it for some seconds, or until the object of <Type>[#n] is on the screen (at most the seconds).
+    private void Wait(string what, string seconds)
+    {
+        if (float.TryParse(what, NumberStyles.Float, CultureInfo.InvariantCulture, out var time))
+        {
+            _waitFor = null;
+            _waitUntil = Time.realtimeSinceStartup + time;
+            return;
+        }
+        if (Lookup(what) != null)
+        {
+            return;
+        }
+        _waitFor = what;
+        _waitUntil = Time.realtimeSinceStartup + (seconds != null ? float.Parse(seconds, CultureInfo.InvariantCulture) : WaitLimit);
     }
 
     // <Type> is the last one shown, <Type>#<n> the n-th (from 0) of those on the screen.
     private static MonoBehaviour Find(string type)
     {
+        return Lookup(type) ?? throw new ArgumentException(type + " is not on the screen");
+    }
+
+    // The object Find gives, or null while none is on the screen.
+    private static MonoBehaviour Lookup(string type)
+    {
         var name = type.Split('#');
         var shown = FindObjectsOfType<MonoBehaviour>().Where(m => m.GetType().Name == name[0]).ToArray();
-        return (name.Length > 1 ? shown.ElementAtOrDefault(int.Parse(name[1])) : shown.LastOrDefault()) ?? throw new ArgumentException(type + " is not on the screen");
+        return name.Length > 1 ? shown.ElementAtOrDefault(int.Parse(name[1])) : shown.LastOrDefault();
     }
 
     // The touches EasyTouch reports for a drag on the aim handle, at the screen points of the handle and of the drag's end.
